The realization date dialog checks that the date is set and lies in the accounting year and month only when the user moves forward out of the date field. Closing the window, or leaving through another key event, still saves the document with a date the dialog has just refused. Every way out that saves should apply the same checks to the date standing in the editor, keep the dialog open with the usual message when they fail, and never save a bad date. Esc must still leave without saving. The dialog should also show the accounting period and signal when the date falls outside it.

The dialog has one job, which is to pick a realization date that belongs to the accounting period. The three rules for that date live only in `PerformGUI`, under the test for the position just after `EditVE_Data_real_Data`, and each of them also requires `direction` to be true. They therefore guard one route out of the field. `TaskFinalize`, which starts the save tasks, looks only at `IsActive` and at whether the last key is Esc, so it never asks whether the date is acceptable.

The order of events makes this worse. `EditVE_Data_real_Data_Validated` copies the editor's value into `VE_Data_real` first and calls `ExecuteFlow` afterwards, so the model already holds the new date when `PerformGUI` refuses it. The refusal moves focus back but does not undo the assignment. From then on, any exit other than Esc hands the refused date to the save tasks, and I know that `Zapisz_DOKOPER` writes `parent.VE_Data_real.Data` into `DzReal`.

Take an accounting period of April 2024 and a typed date of 15 March 2024. On Tab the year check passes, the month check compares 3 with 4, the message appears and `PerformGUI` returns false. If the user then closes the window, the last key is still not Esc, so `TaskFinalize` enters its save branch and the document gets 15 March. With the new code the closing is refused with the same month message, and nothing is saved until the date is corrected or Esc is pressed.

The key events have the same hole. In `ProcessKeys`, `EventClose` and `EventExit` call `Terminate` directly. `EventCancel` and `EventViewRefresh` rebuild the source and call `RowLoadData(0)`, which returns false after the first load, so they also end in `Terminate`. All four therefore have to ask the same question before they go on.

I could copy the three checks into each exit, but `PerformGUI` already repeats the same block three times with only the condition and the text changing, and more copies would drift apart. I put the rules into `GetDateError`, which returns the message text or null and has no side effects. `ShowDateError` holds the steps that are repeated today, in the same order: the message program, `ProcessKeys(true)`, the status text and the focus. The three texts stay exactly as they are.

The forward move in `PerformGUI` should behave as before. The checks still apply only when `direction` is true and the last key is not "<Esc>", the first failing rule decides the message, and the method still returns false. An unset date also has a wrong year, so the order matters: `GetDateError` tests for `new DateTime(0)` first, then the year, then the month, and an unset date keeps its own message.

For the exits I add `CanLeaveDialog`. It answers true at once when the dialog is already terminating or no longer active, because no new save can start from it then. It also answers true when the last key is Esc, using the same `EventDefs.KeyEsc` comparison that `TaskFinalize` uses, so the two decisions agree. A user facing a refused date can therefore always abandon the dialog without saving.

The window's own close button does not pass through `ProcessKeys`, so I override `OnFormClosing`, where a closing can still be cancelled. I cancel only when the reason is `CloseReason.UserClosing`, since holding up a system shutdown over a date would be wrong. `CloseForm` also calls `Close`, which reports that same reason, and this is why the terminating test has to come first: a dialog that is already shutting itself down must not be asked again.

Some exits cannot or should not be refused, such as a shutdown or the owning `Obsluga` form calling `Terminate` on its child. For those I add `GetDateError() == null` to the condition in `TaskFinalize`. A bad date then takes the same path as Esc: no save task runs, no F2 key is queued, and `IsActive` is cleared. This is the last line of defence, and it gives no message because the dialog is going away.

There is also the question of which date to judge. The copy from editor to model happens only in the `Validated` handler, and closing a modal window from its title bar probably does not raise that event. Suppose the model holds 10 April 2024 and the user types 20 April 2024 and closes at once. Today the save would then use 10 April. I move the guarded copy into `TakeEditorValue` and call it from both `CanLeaveDialog` and the handler, so 20 April is checked and saved. Whether `IsUserModified` is already true while the user is still typing has to be checked on the real control.

One interleaving needs care. `ShowDateError` drains the key buffer through `ProcessKeys(true)`, and an Esc typed to dismiss the message could be waiting there and terminate the dialog. If `CanLeaveDialog` then answered false, `OnFormClosing` would cancel the closing of a dialog that has already been torn down. It therefore returns `executionControl.IsTerminating` after showing the message. `ReloadDialog` tests the same flag so that it does not rebuild a source for a finished dialog.

For reloads I check the date before `InitDatabase`, not just before `Terminate`. If the check came later, a refusal would leave the dialog open on a source that has been rebuilt but not read. With the early check, a refused cancel or refresh leaves the source and the loaded row as they were.

The user also has no way to see in the dialog which month is expected, even when a message appears. I add a label under the panel and fill it in `TaskInitialize` from `ve_Mies.Miesiac` and `ve_Rok.Rok`, so April 2024 reads "Okres obrachunkowy: 04.2024". I format the two numbers directly and do not build a `DateTime`, which would throw on a month outside 1 to 12. `BindControls` turns the label red while `GetDateError` reports a problem, which also covers a bad date left behind by moving backwards. The label keeps `TabIndex` 0 and `TabStop` false, because `PerformGUI` recognises the position after the editor by `TabIndex + 1`. The form grows from 73 to 92 in height to make room.

Tests should pin down the exits one by one with a March date in an April period: the close button, `EventClose`, `EventCancel` and `EventViewRefresh` must each leave the dialog open and start no save. The same date with Esc must close it without saving, and a direct `Terminate` must close it without starting `Zapisz_DOKOPER`. An April date must still run the save tasks chosen by the loaded row's flags. An unset date must produce the "Wprowadź datę realizacji dokumentu ..." text, not the one about the year. Finally, the label should be red for the March date and return to the normal colour once an April date is accepted.

@@ -3,9 +3,11 @@
  * that choice back through follow-up save tasks. Run builds the ExecutionControl and shows the
  * dialog. InitializeForm then seeds the date from the parent program, loads one TableSDokW row
  * chosen by the parent document's SyDok, and binds the editor. Focus and key handling go through
- * ProcessKeys and PerformGUI, which check that the date is set and falls in the parent's
- * accounting year and month. Terminate runs TaskFinalize, which starts Zapisz_DOKOPER and,
- * depending on the loaded row's flags, up to two more save tasks, unless the last key was Esc.
+ * ProcessKeys and PerformGUI. GetDateError checks that the date is set and falls in the parent's
+ * accounting year and month. It is asked when focus moves forward out of the editor, before the
+ * user may close the dialog, and once more before saving. Terminate runs TaskFinalize, which
+ * starts Zapisz_DOKOPER and, depending on the loaded row's flags, up to two more save tasks,
+ * unless the last key was Esc or the date is not acceptable.
  */
 #region using
 using System;
@@ -207,16 +209,22 @@
       // new DateTime(0) is DateTime.MinValue, the unset value. For example, a parent date still at
       // MinValue is replaced by Users.LoggedUserDate, while any other date is kept.
       VE_Data_real.Data = VE_Data_real.Data == new DateTime(0) ? Users.LoggedUserDate : VE_Data_real.Data;
+      // The period cannot change while the modal dialog is open, so its text is set only once.
+      // For example, month 4 of year 2024 is shown as 04.2024.
+      LabelOkres_obrachunkowy.Text = string.Format("Okres obrachunkowy: {0:00}.{1:0000}",
+        parent.parent.parent.ve_Mies.Miesiac, parent.parent.parent.ve_Rok.Rok);
       executionControl.BindControls = true;
     } // TaskInitialize
     /// <summary>
     /// Runs at most once, because IsActive is cleared at the end. It is reached from Terminate, so
-    /// closing the dialog in any way but Esc triggers the saves.
+    /// closing the dialog in any way but Esc triggers the saves, provided the date is acceptable.
     /// </summary>
     public virtual void TaskFinalize() {
       if (!executionControl.IsActive) return;
-      // An Esc as the last key skips all saves and only deactivates.
-      if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+      // An Esc as the last key skips all saves and only deactivates. So does a date that fails the
+      // checks, which can get here only when the closing could not be refused, for example when the
+      // parent terminates this dialog.
+      if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && GetDateError() == null) {
         TaskZapisz_DOKOPER = Zapisz_DOKOPER.Provide(this);
         TaskZapisz_DOKOPER.Run();
         ProcessKeys(true);
@@ -327,6 +335,88 @@
       if (ProgiKomunikatVerify_PROC != null) ProgiKomunikatVerify_PROC.CloseForm();
       if (Visible && !executionControl.IsOnClosed) Close();
     } // CloseForm
+    /// <summary>
+    /// Refuses a closing requested by the user while the date is not acceptable. Other reasons,
+    /// such as a system shutdown, are let through, and TaskFinalize then skips the saves.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (e.CloseReason == CloseReason.UserClosing)
+        if (!CanLeaveDialog())
+          e.Cancel = true;
+      base.OnFormClosing(e);
+    } // OnFormClosing
+    /// <summary>
+    /// Checks the edited date against the parent's accounting period. Returns the message for the
+    /// first rule that fails, or null when the date is acceptable. It has no side effects.
+    /// </summary>
+    private string GetDateError() {
+      // The unset date is tested first, because it would also fail the year check.
+      if (VE_Data_real.Data == new DateTime(0))
+        return "Wprowadź datę realizacji dokumentu ...";
+      // The year must match the year held three parent levels up.
+      if (VE_Data_real.Data.Year != parent.parent.parent.ve_Rok.Rok)
+        return "Data realizacji spoza roku obrachunkowego ...";
+      // Then the month must match. For example, a date in month 3 while Miesiac is 4 is refused,
+      // even when the year matches.
+      if (Dates.Month(VE_Data_real.Data) != parent.parent.parent.ve_Mies.Miesiac)
+        return "Data realizacji spoza mięsiaca obrachunkowego ...";
+      return null;
+    } // GetDateError
+    /// <summary>
+    /// Shows the message, sets it as the status text and puts focus back on the date editor.
+    /// </summary>
+    private void ShowDateError(string message) {
+      ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiKomunikatVerify_PROC>(this);
+      ProgiKomunikatVerify_PROC.Run(message);
+      ProcessKeys(true);
+      KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(message);
+      Runtime.Focus(EditVE_Data_real_Data);
+    } // ShowDateError
+    /// <summary>
+    /// Copies the editor's value to the model only under four conditions together. Binding must
+    /// be on, the editor enabled and writable, and the value changed by the user, so programmatic
+    /// updates are never echoed back.
+    /// </summary>
+    private void TakeEditorValue() {
+      if (executionControl.BindControls)
+      if (EditVE_Data_real_Data.Enabled)
+      if (!EditVE_Data_real_Data.ReadOnly)
+      if (EditVE_Data_real_Data.IsUserModified) {
+        VE_Data_real.Data = EditVE_Data_real_Data.Value;
+      } // if
+    } // TakeEditorValue
+    /// <summary>
+    /// Tells whether the dialog may be left now. When the date is refused, the user gets the
+    /// message and the dialog stays open. Esc always leaves, because it saves nothing.
+    /// </summary>
+    private bool CanLeaveDialog() {
+      // A dialog that is already terminating or inactive starts no new saves.
+      if (executionControl.IsTerminating || !executionControl.IsActive) return true;
+      if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) return true;
+      // The editor may still hold a date that was typed but not validated yet.
+      TakeEditorValue();
+      string dateError = GetDateError();
+      if (dateError == null) return true;
+      ShowDateError(dateError);
+      // ShowDateError drains the key buffer, and an Esc waiting there may have terminated the
+      // dialog. Its closing must not be refused then.
+      return executionControl.IsTerminating;
+    } // CanLeaveDialog
+    /// <summary>
+    /// Terminates the dialog on the user's request, unless the date is refused.
+    /// </summary>
+    private void LeaveDialog() {
+      if (CanLeaveDialog()) Terminate();
+    } // LeaveDialog
+    /// <summary>
+    /// Rebuilds the source and reloads row 0. After the first load, RowLoadData returns false, so
+    /// this ends in Terminate. The date is therefore checked first, before the source is touched.
+    /// </summary>
+    private void ReloadDialog() {
+      if (!CanLeaveDialog() || executionControl.IsTerminating) return;
+      InitDatabase();
+      if (RowLoadData(0)) BindControls(); else Terminate();
+    } // ReloadDialog
     /// <summary>
     /// A click on the form background puts focus back on the current control.
     /// </summary>
@@ -442,24 +532,22 @@
       if (Main_Program.Main_Program.This.ProcessKeys(key, this)) {
         key = null;
       } // if
+      // All four events below can end in the saves, so each one goes through CanLeaveDialog. The
+      // key counts as consumed even when leaving is refused.
       if (Keyboard.IsEventKey(key, EventDefs.EventClose)) {
-        Terminate();
+        LeaveDialog();
         key = null;
       } // if
-      // Cancel and view-refresh rebuild the source and reload row 0. After the first load,
-      // RowLoadData returns false, so these events end in Terminate.
       if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-        InitDatabase();
-        if (RowLoadData(0)) BindControls(); else Terminate();
+        ReloadDialog();
         key = null;
       } // if
       if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
-        Terminate();
+        LeaveDialog();
         key = null;
       } // if
       if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-        InitDatabase();
-        if (RowLoadData(0)) BindControls(); else Terminate();
+        ReloadDialog();
         key = null;
       } // if
       if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
@@ -514,48 +602,16 @@
         if (!direction)
           if (Language.Delay(500))
             Keyboard.KeyPut("<>");
-        // The three checks apply only when moving forward and the last key was not "<Esc>". Moving
-        // backwards or pressing Esc leaves the field without validation.
-        if (VE_Data_real.Data == new DateTime(0))
-          if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-            if (direction) {
-              if (direction) {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Wprowadź datę realizacji dokumentu ...");
-                ProcessKeys(true);
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Wprowadź datę realizacji dokumentu ...");
-                Runtime.Focus(EditVE_Data_real_Data);
-                return false;
-              } // if
-            } // if
-        // The year must match the year held three parent levels up. A failing check shows the
-        // message, sets it as the status text and refocuses the editor.
-        if (VE_Data_real.Data.Year != parent.parent.parent.ve_Rok.Rok)
-          if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-            if (direction) {
-              if (direction) {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Data realizacji spoza roku obrachunkowego ...");
-                ProcessKeys(true);
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Data realizacji spoza roku obrachunkowego ...");
-                Runtime.Focus(EditVE_Data_real_Data);
-                return false;
-              } // if
-            } // if
-        // Then the month must match. For example, a date in month 3 while Miesiac is 4 stops
-        // navigation, even when the year matches.
-        if (Dates.Month(VE_Data_real.Data) != parent.parent.parent.ve_Mies.Miesiac)
-          if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-            if (direction) {
-              if (direction) {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Data realizacji spoza mięsiaca obrachunkowego ...");
-                ProcessKeys(true);
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Data realizacji spoza mięsiaca obrachunkowego ...");
-                Runtime.Focus(EditVE_Data_real_Data);
-                return false;
-              } // if
-            } // if
+        // The date is checked here only when moving forward and the last key was not "<Esc>".
+        // Moving backwards or pressing Esc leaves the field without validation. A bad date left
+        // behind that way is caught by CanLeaveDialog.
+        if (direction && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) {
+          string dateError = GetDateError();
+          if (dateError != null) {
+            ShowDateError(dateError);
+            return false;
+          } // if
+        } // if
         ProcessKeys(true);
       } // if
       // Tabbing onto the off-screen final control ends the record.
@@ -597,6 +653,11 @@
       // SetValueIfDifferent is used so that rebinding an unchanged value does not rewrite the
       // editor.
       EditVE_Data_real_Data.SetValueIfDifferent(dataVE_Data_real);
+      // LabelOkres_obrachunkowy
+      // The period turns red as long as the date in the model would be refused.
+      LabelOkres_obrachunkowy.ForeColor = GetDateError() == null
+        ? System.Drawing.SystemColors.WindowText
+        : System.Drawing.Color.Red;
 
       Runtime.UpdateActiveControl(this);
     }
@@ -612,17 +673,10 @@
       if (executionControl.HasControlChanged()) KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
     } // EditVE_Data_real_Data_Enter
     /// <summary>
-    /// The editor's value is copied to the model only under four conditions together. Binding must
-    /// be on, the editor enabled and writable, and the value changed by the user, so programmatic
-    /// updates are never echoed back.
+    /// Takes the user's value into the model before the flow runs, so the date checks see it.
     /// </summary>
     private void EditVE_Data_real_Data_Validated(object sender, EventArgs e) {
-      if (executionControl.BindControls)
-      if (EditVE_Data_real_Data.Enabled)
-      if (!EditVE_Data_real_Data.ReadOnly)
-      if (EditVE_Data_real_Data.IsUserModified) {
-        VE_Data_real.Data = EditVE_Data_real_Data.Value;
-      } // if
+      TakeEditorValue();
       executionControl.PreviousControl = EditVE_Data_real_Data;
       executionControl.CurrentControl = ActiveControl;
       // Hands focus movement to ExecuteFlow, whose Flow delegate Run sets to PerformGUI, where the
@@ -672,6 +726,11 @@
     public WideLabel LabelData_realizacji;
     public DateEditor EditVE_Data_real_Data;
     /// <summary>
+    /// Shows the accounting period the date must fall in. TaskInitialize sets the text and
+    /// BindControls sets the colour.
+    /// </summary>
+    public WideLabel LabelOkres_obrachunkowy;
+    /// <summary>
     /// Both record controls sit at -500,-500, out of sight, and act only as tab stops.
     /// recordFinalizeControl has TabIndex 26, after the editor, which PerformGUI uses to detect the
     /// end of the record.
@@ -685,6 +744,7 @@
       this.PanelEmpty_Name = new KMPRuntime.UI.ExtendedPanel();
       this.LabelData_realizacji = new KMPRuntime.UI.WideLabel();
       this.EditVE_Data_real_Data = new KMPRuntime.UI.DateEditor();
+      this.LabelOkres_obrachunkowy = new KMPRuntime.UI.WideLabel();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -712,6 +772,19 @@
       this.LabelData_realizacji.TabIndex = 0;
       this.LabelData_realizacji.TabStop = false;
       this.LabelData_realizacji.Text = "Data realizacji:";
+      // 
+      // LabelOkres_obrachunkowy
+      // 
+      this.LabelOkres_obrachunkowy.AllowBreak = true;
+      this.LabelOkres_obrachunkowy.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelOkres_obrachunkowy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      this.LabelOkres_obrachunkowy.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelOkres_obrachunkowy.Location = new System.Drawing.Point(11, 62);
+      this.LabelOkres_obrachunkowy.Name = "LabelOkres_obrachunkowy";
+      this.LabelOkres_obrachunkowy.Size = new System.Drawing.Size(222, 21);
+      this.LabelOkres_obrachunkowy.TabIndex = 0;
+      this.LabelOkres_obrachunkowy.TabStop = false;
+      this.LabelOkres_obrachunkowy.Text = "Okres obrachunkowy:";
       // 
       // EditVE_Data_real_Data
       // 
@@ -746,9 +819,10 @@
       // 
       this.AutoScroll = true;
       this.BackColor = System.Drawing.SystemColors.ButtonFace;
-      this.ClientSize = new System.Drawing.Size(245, 73);
+      this.ClientSize = new System.Drawing.Size(245, 92);
       this.Controls.Add(this.EditVE_Data_real_Data);
       this.Controls.Add(this.LabelData_realizacji);
+      this.Controls.Add(this.LabelOkres_obrachunkowy);
       this.Controls.Add(this.PanelEmpty_Name);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
